When a scale barcode configuration is added or modified, only an exact repeat of mask, prefix and warehouse is refused. Someone can save prefix 20 in a warehouse that already has 2012 and just read that it succeeded, although a label starting with 2012 fits both. Such a save should still go through with the same success result, but its message should also warn about the clash and give the prefix and mask of each other configuration in that warehouse whose prefix overlaps. A record being modified must not be reported against itself. Configurations without a prefix raise no warning.

The uniqueness rule on these configurations covers the whole combination of mask, prefix and warehouse. That stops an exact repeat, but it says nothing about two different configurations that can both claim the same label. A prefix is the start of the printed code, so 20 and 2012 are distinct values and still describe overlapping sets of codes: everything that begins with 2012 also begins with 20.

Today a user who creates that situation gets no hint of it. Once MensajeValidacion is empty, Agregar writes the row and sets Info.Mensaje to the fixed text "La configuración se agregó con éxito"; Modificar does the same with "La configuración se modificó con éxito". The best moment to mention the overlap is right there, while the person still has the prefix in mind.

It matters because of how the configurations are consumed. The alternate-code logic asks for the configurations of a warehouse with barcode type 0, so it receives a list and not one chosen record. Passing 0 probably means every type. With two overlapping prefixes in that list, which one interprets the label probably comes down to the mask or to the order of the rows, and a wrong pick would mean a wrong weight or price.

The obvious stricter answer is to refuse the save by adding another line to MensajeValidacion. I decide against it. The existing rule deliberately lets the same prefix appear twice with different masks, so there must be legitimate setups of that kind, and refusing them would break saves that work today. A notice leaves Exito as true and Estado as EstadoEntidad.Correcto, and only makes the message longer.

I also consider staying silent when the two masks differ in length, since such codes are probably of different lengths and cannot be confused. That relies on how a mask is written, which I would have to check first. So the notice prints the mask next to each prefix, and the user can judge whether the pair is a real conflict.

For the comparison, two prefixes overlap when either one starts with the other. Both directions are needed: adding 20 next to 2012 and adding 2012 next to 20 are the same problem. Equal prefixes satisfy the test too, which is right for the case where only the mask differs. I compare with StringComparison.Ordinal because these are code characters and culture rules have no place here, and I trim both sides so stray padding does not hide a match.

An empty prefix needs a decision. Formally, every string starts with the empty string, so a configuration without a prefix would overlap with all the others and each save in that warehouse would carry a warning. I don't know that the reader of the labels treats a blank prefix as a match for everything, and a notice that always appears soon gets ignored. SeTraslapan therefore returns false when either side is null or blank, which also keeps Trim and StartsWith away from null values.

Take a warehouse that holds one configuration with prefix 2012, and an Agregar with prefix 20. Under the present lines the message is just "La configuración se agregó con éxito". Under the new ones ObtenerTraslapadas finds 2012, because it starts with 20, and the same sentence is followed by a line beginning "Aviso: el prefijo 20 puede confundirse" and then a line with prefix 2012 and its mask. If the new prefix is 21, neither string starts with the other, the notice is an empty string and the message is exactly what it is today.

Modificar has one complication: the record being edited is itself in the warehouse list. Say the stored prefix is 20 and the user changes it to 201, with 2012 also present. A naive comparison would report 20 as a clash, although that value is about to disappear. I skip the list entry whose mask and prefix equal those of the stored record, held in Configuracion, and only 2012 is reported. Since mask and prefix are meant to be unique inside a warehouse, that pair is enough to identify the record.

That identification is only valid inside the record's own warehouse. If the edit moves the configuration elsewhere, the destination may hold an unrelated configuration with the same mask and prefix as the old values, and skipping it would hide a genuine overlap. So Guardada is the stored record when the warehouse is unchanged and null otherwise, and a null means nothing is skipped. Agregar always passes null, because the new row does not exist yet.

The timing is deliberate as well. I build the notice before the write in both methods. Doing it afterwards would put the row just inserted into the list, and I would have to recognise it by values the database may have normalised. It would also leave a window where an exception raised after a successful write gets reported as a failed save. Before the write, the list holds only what was stored earlier, and the text is used only in the success branch.

The notice comes from the list version of Obtener that already exists, with type 0 as the label logic uses it, so both should be looking at the same candidates. The cost is one more read per valid save that has a prefix, which is negligible on a configuration screen. If that read fails, I expect an empty list and so no notice, which is the right way round: an advisory text should not stop a save. One small gap remains. The single-record Obtener is documented to return an empty configuration when it finds nothing, and in that case Modificar has no stored values to skip, so the record's own row could be mentioned.

The file's opening comment says every method catches exceptions and logs them. The new private helpers don't; they rely on their callers for that, so the sentence has to speak of public methods, and the notice deserves a mention beside the uniqueness rule. Something else to check is whether any screen compares the success message with the exact text. The code offers Exito and Estado for that purpose, so it is unlikely, but a message that can now span several lines may need room where it is displayed.

Tests should pin down both directions of the overlap, equal prefixes with different masks, a disjoint pair that leaves the message untouched, and a blank prefix on either side. For Modificar they should cover an edit that keeps its own prefix with no other overlap and so gets no notice, the change from 20 to 201 beside 2012, and a move to a warehouse that already holds the old mask and prefix while the new prefix overlaps it. In each of these, Exito must be true and Estado must be Correcto, since the notice never turns a valid save into an error.

@@ -4,7 +4,9 @@
  * return a bool, an entity, a list or a DataTable. Agregar and Modificar gather every validation
  * problem into one newline-separated message and write only when it stays empty. Both use the
  * mask, prefix and warehouse Existe overload to keep that combination unique. Modificar loads the
- * stored record first, so the uniqueness check is skipped when none of those values change. Every
+ * stored record first, so the uniqueness check is skipped when none of those values change. When
+ * the write succeeds, both add a notice to the message if the prefix overlaps with that of another
+ * configuration in the same warehouse; the notice never turns the save into an error. Every public
  * method catches exceptions and logs them through LNBitacoras instead of throwing.
  */
 using System;
@@ -51,6 +53,9 @@
 
                 if (String.IsNullOrWhiteSpace(MensajeValidacion))
                 {
+                    // Built before the insert, so the new row is not in the list it is compared with.
+                    string Aviso = ObtenerAvisoPrefijo(Token, Sesion, EntidadAgregar.IdAlmacen, EntidadAgregar.Prefijo, null);
+
                     // Returns the new id; any value of 0 or less is treated as a failed insert.
                     int IdConfiguracionBascula = ConfiguracionesBasculas.AgregarConfiguracionBasculaRetId(Token.IdLicencia, Token.IdUsuario, EntidadAgregar.IdAlmacen, EntidadAgregar.IdTipoCodigoBarras, EntidadAgregar.Prefijo, EntidadAgregar.ImprimePrecio, EntidadAgregar.ImprimePeso, EntidadAgregar.DigitoVerificador, EntidadAgregar.Mascara, EntidadAgregar.NumeroDecimalesPrecio, EntidadAgregar.NumeroDecimalesPeso, EntidadAgregar.IdUnidadMedida);
 
@@ -58,7 +63,7 @@
                     {
                         Resultado.Exito = true;
                         Resultado.Info.Estado = EstadoEntidad.Correcto;
-                        Resultado.Info.Mensaje = "La configuración se agregó con éxito";
+                        Resultado.Info.Mensaje = "La configuración se agregó con éxito" + Aviso;
                     }
                     else
                     {
@@ -127,6 +132,12 @@
 
                 if (String.IsNullOrWhiteSpace(MensajeValidacion))
                 {
+                    // The stored record must not be reported against itself. It can only be in the
+                    // list when the warehouse does not change; in another warehouse, the same mask
+                    // and prefix belong to a different configuration.
+                    EConfiguracionBascula Guardada = Configuracion.Almacen.IdAlmacen == EntidadModificar.IdAlmacen ? Configuracion : null;
+                    string Aviso = ObtenerAvisoPrefijo(Token, Sesion, EntidadModificar.IdAlmacen, EntidadModificar.Prefijo, Guardada);
+
                     // Every field is written, not only the changed ones; success is the data
                     // layer's boolean.
                     bool Exito = ConfiguracionesBasculas.ModificarConfiguracionBascula(Token.IdLicencia, Token.IdUsuario, EntidadModificar.IdConfiguracionBascula, EntidadModificar.IdAlmacen, EntidadModificar.IdTipoCodigoBarras, EntidadModificar.Prefijo, EntidadModificar.ImprimePrecio, EntidadModificar.ImprimePeso, EntidadModificar.DigitoVerificador, EntidadModificar.Mascara, EntidadModificar.NumeroDecimalesPrecio, EntidadModificar.NumeroDecimalesPeso, EntidadModificar.IdUnidadMedida);
@@ -135,7 +146,7 @@
                     {
                         Resultado.Exito = true;
                         Resultado.Info.Estado = EstadoEntidad.Correcto;
-                        Resultado.Info.Mensaje = "La configuración se modificó con éxito";
+                        Resultado.Info.Mensaje = "La configuración se modificó con éxito" + Aviso;
                     }
                     else
                     {
@@ -244,6 +255,64 @@
         }
 
         /// <summary>
+        /// Builds the text that Agregar and Modificar add to their success message when the prefix
+        /// overlaps with others in the warehouse. It starts with a line break and has one line per
+        /// configuration; without overlaps it is an empty string.
+        /// </summary>
+        private static string ObtenerAvisoPrefijo(EToken Token, ESesion Sesion, int IdAlmacen, string Prefijo, EConfiguracionBascula Guardada)
+        {
+            List<EConfiguracionBascula> Traslapadas = ObtenerTraslapadas(Token, Sesion, IdAlmacen, Prefijo, Guardada);
+
+            if (Traslapadas.Count == 0) return "";
+
+            string Aviso = $"\nAviso: el prefijo {Prefijo.Trim()} puede confundirse con estas configuraciones del mismo almacén:";
+
+            foreach (EConfiguracionBascula Traslapada in Traslapadas.OrderBy(c => c.Prefijo, StringComparer.Ordinal))
+            {
+                // The mask is included because the same prefix may be repeated with another mask.
+                Aviso += $"\nPrefijo {Traslapada.Prefijo.Trim()}, máscara {Traslapada.Mascara}";
+            }
+
+            return Aviso;
+        }
+
+        /// <summary>
+        /// Returns the configurations of the warehouse, of any barcode type, whose prefix overlaps
+        /// with the given one. Guardada is the stored version of the record being modified, which
+        /// is skipped by its mask and prefix; null skips nothing.
+        /// </summary>
+        private static List<EConfiguracionBascula> ObtenerTraslapadas(EToken Token, ESesion Sesion, int IdAlmacen, string Prefijo, EConfiguracionBascula Guardada)
+        {
+            List<EConfiguracionBascula> Traslapadas = new();
+
+            // Without a prefix there is nothing to compare, so the query is not needed.
+            if (String.IsNullOrWhiteSpace(Prefijo)) return Traslapadas;
+
+            foreach (EConfiguracionBascula Existente in Obtener(Token, Sesion, IdAlmacen, 0))
+            {
+                if (Guardada != null && Existente.Mascara == Guardada.Mascara && Existente.Prefijo == Guardada.Prefijo) continue;
+
+                if (SeTraslapan(Prefijo, Existente.Prefijo)) Traslapadas.Add(Existente);
+            }
+
+            return Traslapadas;
+        }
+
+        /// <summary>
+        /// Two prefixes overlap when one is the beginning of the other, as with 20 and 2012, or
+        /// when they are equal. A blank prefix overlaps with none.
+        /// </summary>
+        private static bool SeTraslapan(string PrefijoA, string PrefijoB)
+        {
+            if (String.IsNullOrWhiteSpace(PrefijoA) || String.IsNullOrWhiteSpace(PrefijoB)) return false;
+
+            string A = PrefijoA.Trim();
+            string B = PrefijoB.Trim();
+
+            return A.StartsWith(B, StringComparison.Ordinal) || B.StartsWith(A, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Returns the first row when the query yields any. With no rows, null arguments or an
         /// error, it returns the new empty EConfiguracionBascula created below, so callers such as
         /// Modificar never receive null.
